The tutorial arrow bobs, fades its light and tints its platforms for as long as its component is enabled. The only way to end the hint is to disable it, and that snaps the platform colours back mid-blink. Let a designer give the effect a limited playing time, after which it eases out over a short adjustable time: arrow at rest, light faded out, platforms in their own colours. It should then leave the platforms alone, even when disabled later. Enabling it again should play the hint afresh, for its full time. Arrows with no limit set must behave as today.

The switch in Update has one live stage. Start sets animStage to 1, and from then on each frame advances timeCounter, takes the absolute sine of it as shift, and writes the arrow's position and tilt, the light's alpha and the platforms' tint from that one number. Nothing in those lines ever moves on to another stage, so the hint has no end of its own.

The only ending is OnDisable, which calls RestorePlatformsColor. If that lands when shift is near 0, the platforms are almost fully markColor and jump to their saved colour in one frame. A hint that has made its point also keeps tinting platforms for as long as the component stays enabled. Since a stage variable is already there, giving the effect a proper end fits the way the class is laid out.

I want two inspector values beside blinkSpeed and lightLevel: how long the effect plays, and how long it takes to settle. A playing time of zero means no limit, and that is the default, so existing scenes and prefabs that know nothing of the field keep the endless blink. The settling time defaults to half a second but has no influence until a playing time is set.

One alternative is a coroutine that waits and then disables the component. That would reuse OnDisable, but it keeps the snap I want to avoid and puts timing in a second place beside Update. Another is to freeze shift at the end and interpolate each property from its last value, which needs a stored start pose. Scaling the running effect by a strength that falls from 1 to 0 needs no stored pose and has no jump at the moment the stage changes.

Strength multiplies the arrow's offset, the tilt angle and the light's alpha directly. The tint runs the other way, because shift at 1 already means the saved colour, so there the blend factor must climb to 1 as strength falls. I write it as shift plus the remainder (1 - shift) times (1 - strength). At strength 1 the second term is exactly zero and the factor is shift itself, so the endless case gets the same colours as now without even a rounding difference.

Take a playing time of 3 seconds, settling 0.5, blinkSpeed 2 and lightLevel 0.7, and look at 3.25 seconds. Shift is the absolute sine of 6.5, about 0.215. The present lines put the arrow about 0.043 units up, the light's alpha at about 0.85 and the platforms about 0.215 of the way from markColor to their saved colour. With the new lines strength is 0.5, so the offset is about 0.022, the alpha about 0.42 and the blend factor about 0.61.

At 3.5 seconds shift is about 0.657. Today that still gives an offset of about 0.13 and an alpha of about 0.54, and the blinking carries on. With the limit, strength reaches 0: the arrow sits exactly at startLocPos with no tilt, the light's alpha is 0, and the stage becomes 3, which the switch does not handle, so Update writes nothing more. With the playing time left at zero, strength is 1 at both moments and every value equals today's.

On that last frame the blend factor could miss 1 by a rounding error, so I call RestorePlatformsColor once when the stage turns 3. It is the same call OnDisable makes, and it should put the saved colours back exactly. After that the effect no longer owns those colours. OnDisable therefore has to skip the restore in stage 3, otherwise it would overwrite a colour that some other script gave a platform after the hint ended.

Start runs only once in a component's life, so without more work a finished arrow that is disabled and enabled again would stay still. OnEnable has to handle that. It clears the stage timer every time, so each showing gets its full playing time, and if the effect was settling or finished it goes back to stage 1 with the sine at its beginning. It also calls MarkPlatforms again there, because colours may have changed since the hint ended; a hint disabled while settling has just had them restored, so reading them is safe in that case too. On the very first enable animStage is still 0, so Start does the marking as before.

I keep a separate counter for the stage instead of comparing timeCounter with the limit. timeCounter drives the sine, and an arrow disabled in mid-blink resumes its phase today; I want to leave that alone while still restarting the playing time. When the limit passes, the overshoot is carried into the settling stage, so a long frame does not stretch the whole. A settling time of zero or less goes straight to the end before any division takes place.

For callers the public surface only grows by two fields. The tutorial code fetches this component with GetComponent and GetComponentsInChildren, and both keep working with no change. Whether any of it relies on the arrow blinking until it is disabled matters only for arrows that are given a limit, and I would check that when setting one. The header comment says colours return when the component is disabled, so it needs to mention the new ending, and the comment describing shift needs to explain strength.

A play mode test should pin down a few things. With no limit, the pose at a given time matches the plain sine formula. With a limit, the arrow is at its resting position, the light is transparent and the platforms have their saved colours once both times have passed. A platform recoloured after that keeps its new colour through a disable. Enabling again starts the blinking with that new colour as the saved one, and a zero settling time ends cleanly.

@@ -1,8 +1,9 @@
 /*
  * Bobs and tilts a tutorial arrow, fades a light sprite and tints a set of platforms toward
- * markColor, then restores their colours when disabled. Start saves each platform's colour before
- * the blinking begins; Initialaize must record the resting position first, or the arrow moves
- * around the local origin.
+ * markColor, then restores their colours when disabled, or earlier if playTime is set: the effect
+ * then eases out by itself and plays again the next time the component is enabled. Start saves
+ * each platform's colour before the blinking begins, and a replay saves them anew; Initialaize
+ * must record the resting position first, or the arrow moves around the local origin.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     public float blinkSpeed = 2.0f;
     public float lightLevel = 0.7f;
 
+    //seconds the effect plays before it settles, 0 - plays until disabled
+    public float playTime = 0.0f;
+    //seconds the effect takes to ease out after playTime
+    public float settleTime = 0.5f;
+
     public SpriteRenderer lightSprRend;
     public s_Platform[] sPlatforms;
     public Color markColor;
@@ -33,10 +39,12 @@
     private int plCount;
 
     //animation stage
+    //0 - not started, 1 - playing, 2 - settling, 3 - finished
     private int animStage;
 
     //timers
     private float timeCounter;
+    private float stageCounter;
 
     //------------
     void Start(){
@@ -44,10 +52,26 @@
         //animation stage
         this.animStage = 1;
         this.timeCounter = 0.0f;
+        this.stageCounter = 0.0f;
+    }
+
+    void OnEnable() {
+        //every showing gets the full playTime
+        this.stageCounter = 0.0f;
+
+        //settling or finished effect plays again from the beginning
+        if (animStage >= 2) {
+            MarkPlatforms();
+            this.animStage = 1;
+            this.timeCounter = 0.0f;
+        }
     }
 
     void OnDisable() {
-        RestorePlatformsColor();
+        //finished effect has already given the colors back
+        if (animStage != 3) {
+            RestorePlatformsColor();
+        }
     }
 
     public void Initialaize() {
@@ -77,10 +101,33 @@
         }
     }
 
+    //moves the stages on and returns how much of the effect is left (1..0)
+    private float StageStrength() {
+        if (animStage == 1 && playTime <= 0.0f) { return 1.0f; } //no limit
+
+        this.stageCounter += Time.deltaTime;
+
+        if (animStage == 1) {
+            if (this.stageCounter < playTime) { return 1.0f; }
+
+            //the rest of this frame belongs to settling
+            this.stageCounter -= playTime;
+            this.animStage = 2;
+        }
+
+        if (this.stageCounter >= settleTime) {
+            this.animStage = 3;
+            return 0.0f;
+        }
+
+        return 1.0f - this.stageCounter / settleTime;
+    }
+
     void Update(){
         switch (animStage)
         {
             case 1:
+            case 2:
                 //timers
                 this.timeCounter += Time.deltaTime;
 
@@ -91,17 +138,22 @@
                 float shift = Mathf.Abs(Mathf.Sin(this.timeCounter * blinkSpeed));
                 // shift runs 0..1: at 1 the arrow is 0.2 units up, the light's alpha is 1 -
                 // lightLevel (0.3 by default) and platforms show their saved colour; at 0 they are
-                // fully markColor.
-                tr.localPosition = this.startLocPos + (new Vector3(0.0f, shift * 0.2f, 0.0f));
-                tr.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin(shift * 4.0f) * 5.0f);
-                if (lightSprRend != null) { lightSprRend.color = new Color(1.0f, 1.0f, 1.0f, 1.0f - shift * lightLevel); }
+                // fully markColor. That holds at strength 1; as strength falls to 0 the arrow comes
+                // to rest, the light fades out and platforms return to their saved colour.
+                float strength = StageStrength();
+                tr.localPosition = this.startLocPos + (new Vector3(0.0f, shift * 0.2f * strength, 0.0f));
+                tr.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Sin(shift * 4.0f) * 5.0f * strength);
+                if (lightSprRend != null) { lightSprRend.color = new Color(1.0f, 1.0f, 1.0f, (1.0f - shift * lightLevel) * strength); }
 
                 //color change
                 for (int i = 0; i < plCount; i++) {
                     if (sPlatforms[i] != null) {
-                        sPlatforms[i].sprRend.color = Color.Lerp( markColor, savedColors[i], shift );
+                        sPlatforms[i].sprRend.color = Color.Lerp( markColor, savedColors[i], shift + (1.0f - shift) * (1.0f - strength) );
                     }
                 }
+
+                //the end: leave exactly the saved colors
+                if (animStage == 3) { RestorePlatformsColor(); }
 
                 break;
         }
